In the FLD time program, the two recorder range commands never offer a list of values, even when their entry defines which integers are allowed. Users should be able to pick from those values as they can for Sensitivity. Entries that define no such values should stay as they are.

CreatePossibleValues decides which commands carry a choice list. Sensitivity, for instance, passes its entry and SENSITIVITY_TEXTS to CreatePossibleValueList_Int. RecorderRange and RecorderRange2Ch sit in the group of labels that only reaches break, so their list stays null whatever the entry contains. Any allowed integers the entry holds are dropped here, and the user probably gets a plain input field with no hint of what is valid.

The text-array form used by Sensitivity would need a table of recorder range labels that has to stay in step with the entry's values by index. I see no reason to invent one, since a range value reads well enough as a number. The CreatePossibleValueList_Int overload without texts already adds each integer as an item showing its default text, so I give both recorder range commands their own case that calls it. The call is made only when the entry is an IUCKeyValueInt, because I don't want to ask for integer choices from an entry of another type.

One edge matters. The overload builds a ValueList for any non-null array, so an empty array would give a list with nothing to pick, which is worse than no list. I make it require at least one value. For an integer entry allowing {1, 2, 4}, the result today is null; afterwards it is a list with items 1, 2 and 4. For an integer entry whose array is empty, or for a non-integer entry, the result is null both before and after. The comment above the switch says recorder range falls through, so it has to be corrected too.

A test should pin those three cases for both RecorderRange and RecorderRange2Ch, and that RF_Plot, Zero and Mark still get null. It still has to be checked how the grid treats a saved recorder range that is not among the allowed values, since that cell would now have a list. Callers that construct this class with a module type, text and resource need no change.

@@ -303,9 +303,10 @@
         {
             ValueList valueList = null;
 
-            // Only XeLamp, Response, CellTemp, Gain and Sensitivity get a choice list, each paired
-            // with its own display-text array. The wavelength, recorder-range, RF_Plot, Zero and
-            // Mark commands fall through with a null list.
+            // XeLamp, Response, CellTemp, Gain and Sensitivity get a choice list, each paired with
+            // its own display-text array. The recorder-range commands list their plain integer
+            // values when the entry defines any. The wavelength, RF_Plot, Zero and Mark commands
+            // fall through with a null list.
             switch (command)
             {
                 case TimeProgramConstant.EnumFLDCommand.XeLamp:
@@ -322,6 +323,14 @@
                     break;
                 case TimeProgramConstant.EnumFLDCommand.Sensitivity:
                     this.CreatePossibleValueList_Int(entry, out valueList, TimeProgramConstant.SENSITIVITY_TEXTS);
+                    break;
+                case TimeProgramConstant.EnumFLDCommand.RecorderRange:
+                case TimeProgramConstant.EnumFLDCommand.RecorderRange2Ch:
+                    // Only an integer entry can supply integer choices; others keep a null list.
+                    if (entry is IUCKeyValueInt)
+                    {
+                        this.CreatePossibleValueList_Int(entry, out valueList);
+                    }
                     break;
                 case TimeProgramConstant.EnumFLDCommand.ExWavelength:
                 case TimeProgramConstant.EnumFLDCommand.ExWavelength2Ch:
@@ -331,8 +340,6 @@
                 case TimeProgramConstant.EnumFLDCommand.EmWavelength2Ch:
                 case TimeProgramConstant.EnumFLDCommand.EmWavelength3Ch:
                 case TimeProgramConstant.EnumFLDCommand.EmWavelength4Ch:
-                case TimeProgramConstant.EnumFLDCommand.RecorderRange:
-                case TimeProgramConstant.EnumFLDCommand.RecorderRange2Ch:
                 case TimeProgramConstant.EnumFLDCommand.RF_Plot:
                 case TimeProgramConstant.EnumFLDCommand.Zero:
                 case TimeProgramConstant.EnumFLDCommand.Mark:
@@ -389,7 +396,8 @@
             valueList = null;
             int[] possibleValue = base.GetPossiblesValueInt(entry);
 
-            if (possibleValue != null)
+            // An empty array also leaves valueList null, so no list without choices is offered.
+            if (possibleValue != null && possibleValue.Length > 0)
             {
                 valueList = new ValueList();
                 foreach (int v in possibleValue)
